A particle flying to the attractor keeps almost its starting size for most of the trip and only reaches the end size in the last few frames, so it appears to pop instead of shrinking or growing smoothly. How visible this is also depends on frame rate. Effects should be able to opt in, from the inspector, to a size that changes evenly over each particle's own flight, from the start size when it sets off to the end size when it arrives. Effects that do not opt in must look as they do today, and callers should need no changes.

The size of a moving particle is currently Mathf.Lerp(startSize, endSize, step), and step is the fraction of the remaining distance covered in this one frame: Time.deltaTime * attractSpeed divided by distance, clamped to 0..1. That is the right factor for the position, because the position is fed back into the next frame's Lerp and so accumulates. The size does not accumulate: it starts from startSize again every frame. It therefore shows how big this frame's hop is compared with what is left, not how far the particle has come.

Numbers make it plain. The economy scene sets startSize 1, endSize 0.5 and attractSpeed 10. With a deltaTime of 0.02 a frame covers 0.2 units. A particle 4 units away gets step 0.05 and size 0.975. Halfway, at 2 units, step is 0.1 and the size is 0.95. At 0.4 units it is still 0.75, and at 0.2 units step reaches 1 and the size is 0.5. So nearly all of the change falls in the last couple of frames. Since step scales with deltaTime, a faster frame rate pushes it even later.

What I want is progress over the whole flight: one minus the remaining distance over the distance at the start. That needs a starting distance for each particle. There is a maxDistance field, but it is a single float, and emitted particles are probably scattered before the pull begins, so one shared value would make some start already partly shrunk and hold others at startSize for a while. I keep an array with one entry per particle instead.

The moment of measuring matters. Measuring at emission would be too early, because the particles can still drift until the system is paused. Right after particleSystem.Pause() is the natural point: the comment there says that from then on only AttractParticles moves them. Particles that have not been released yet stay put, so a distance taken at the pause is still correct when their turn comes. I measure in the XY plane with Vector2.Distance, in line with the rest of the movement code, so both sides of the ratio are the same kind of distance.

The distance available in the loop is the one from before this frame's move, as the completion comment notes. Using it directly would leave the size one frame behind the position, and a particle snapping onto the target would get there without its final size. After the Lerp the remaining distance is distance * (1 - step), so I use that. In the same example the first frame from 4 units leaves 3.8, giving progress 0.05 and size 0.975, the same as now. At 2 units, 1.8 remain, progress is 0.55 and the size 0.725 instead of 0.95. At 0.4 units it is 0.525 instead of 0.75, and at 0.2 units it lands on 0.5.

Two edge cases need care. A particle that is already on the target at the pause has a flight distance of zero, so I return full progress instead of dividing by it. If the target moves away during the flight, the remaining distance can exceed the recorded one, and the clamp then holds the size at startSize instead of overshooting. If the target comes closer, the size simply moves on faster.

I make this an inspector switch that is off by default, because existing effects may have been tuned around the late change. With it off, the helper returns step before it touches the array, so the size expression evaluates to what it does now. The distances are recorded either way, so flipping the switch while an effect is running does not hit a missing array. The reward screen calls Setup with a count and a callback, and that needs no change.

A test should fix deltaTime and pin the size at the start, midpoint and arrival with the switch on, for two particles at different starting distances, and check that both read the same size at the same fraction of their flights. It should also cover a zero flight distance and a receding target, and confirm that the switch-off values match the present formula. One thing to check is that particle order and count stay stable while the system is paused, since the array relies on the index; that probably holds, as nothing is simulated then.

@@ -14,6 +14,12 @@
 	[SerializeField] float startSize;
 	[SerializeField] float endSize;
 
+	/// <summary>
+	/// Inspector switch: when set, each particle's size goes evenly from startSize to endSize over
+	/// its own flight. When not set, the size only nears endSize in the last frames.
+	/// </summary>
+	[SerializeField] bool sizeByProgress;
+
 	[SerializeField] float startDelay;
 	[SerializeField] float attractTimeDelay;
 	[SerializeField] float attractSpeed;
@@ -33,6 +39,9 @@
 	private ParticleSystem particleSystem;
 	private ParticleSystem.Particle[] particleList;
 
+	// Distance to the target of each particle, by index, when the attraction began.
+	private float[] flightDistances;
+
 	private float maxDistance;
 	private float minDistance;
 
@@ -79,6 +88,7 @@
 				// moves the particles.
 				particleSystem.startSpeed = 0;
 				particleSystem.Pause();
+				RecordFlightDistances();
 				ChangeState(AttractorState.ATTRACT_PARTICLE);
 				timer = 0;
 			}
@@ -125,6 +135,35 @@
 			particleList[i].size = startSize;
 		}
 		particleSystem.SetParticles(particleList, particleList.Length);
+	}
+
+	private void RecordFlightDistances()
+	{
+		particleList = new ParticleSystem.Particle[particleSystem.particleCount];
+		particleSystem.GetParticles(particleList);
+
+		// XY plane only, like the distance used while attracting.
+		flightDistances = new float[particleList.Length];
+		for(int i = 0; i < particleList.Length; i++)
+		{
+			flightDistances[i] = Vector2.Distance(particleList[i].position, targetAttractor.position);
+		}
+	}
+
+	// Returns how far the size has gone from startSize (0) to endSize (1). The distance is the one
+	// before this frame's move, and step is the fraction of it that the move covers.
+	private float GetSizeProgress(int index, float distance, float step)
+	{
+		if(!sizeByProgress)
+			return step;
+
+		// A particle that began on the target has no flight to measure.
+		if(flightDistances[index] <= 0f)
+			return 1f;
+
+		float remaining = distance * (1f - step);
+		// Clamped because a moving target can end up farther away than it was at the start.
+		return Mathf.Clamp01(1f - remaining / flightDistances[index]);
 	}
 
 	private void AttractParticles()
@@ -153,9 +192,9 @@
 			float step = (Time.deltaTime * attractSpeed) / distance;
 			step = Mathf.Clamp01(step);
 			particleList[i].position = Vector3.Lerp(particleList[i].position, targetAttractor.position, step);
-			// Size follows the per-frame step, not overall progress, so particles shrink or grow
-			// toward endSize as they close in.
-			particleList[i].size = Mathf.Lerp(startSize, endSize, step);
+			// Size follows the per-frame step, or the progress over the whole flight when
+			// sizeByProgress is set. Either way a particle that snaps onto the target gets endSize.
+			particleList[i].size = Mathf.Lerp(startSize, endSize, GetSizeProgress(i, distance, step));
 
 			// Completion is checked only on the last particle, and only after it has been
 			// released. The distance is the one measured before this frame's move. onAttractEnded
